Flow mass amounts in pounds per minute cannot be converted to a daily rate, so callers must scale the hourly figure themselves and pick up rounding on the way. Offer daily totals in pounds and in kilograms, counting a day as 24 hours, and leave existing conversions unchanged.

Per hour is the longest period I see among the conversions here. ToPoundsPerHour scales the amount with a single Mass.Kilotonnes.Multiply call, and ToKilogramsPerHour passes that result through Mass.Pounds.ToKilograms. Anyone who wants a daily figure has to take one of those strings, parse it and multiply by 24 outside the library, which gives up the string-based arithmetic and works from a number that has already been formatted.

The short route would be to build the daily amount on ToPoundsPerHour and multiply by 24. I prefer one multiplication of the per-minute amount by 1440, because format is handed to every step and probably rounds each result. With "0.01" and a format that keeps whole numbers, the hourly step would turn 0.6 into 1 and the day would come out as 24, while the direct product 14.4 becomes 14. I use the same Multiply call shape as ToPoundsPerHour, including its trailing 479 and 445, so the new call binds as the existing one does. The factor is a plain "1440" literal, since I know of no GetString entry for it.

For kilograms I follow the hourly pattern: ToKilogramsPerDay hands the result of ToPoundsPerDay to Mass.Pounds.ToKilograms. That still formats the pounds amount before the mass conversion, just as the hourly version does, so a coarse format costs some precision there. Each daily method sits beside its hourly counterpart, and its remarks state that a day is 24 hours, so nobody expects calendar or daylight-saving handling.

Today an input of "2" has no daily conversion to call. Afterwards ToPoundsPerDay gives 2880, and ToKilogramsPerDay gives about 1306.346, with the digits depending on the format. A test should pin those two values, zero, and the "0.01" case with a coarse format, which would catch a later change that routes the day through the hour. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -37,6 +37,16 @@
 		/// <param name="format">The format to use when parsing doubles.</param>
 		/// <returns>A string representation of the converted amount.</returns>
 		public static string ToKilogramsPerHour(string PoundsPerMinute, string format) => Mass.Pounds.ToKilograms(ToPoundsPerHour(PoundsPerMinute, format), format);
+		/// <summary>
+		/// Converts an amount in pounds per minute to kilograms per day.
+		/// </summary>
+		/// <remarks>
+		/// A day is counted as 24 hours.
+		/// </remarks>
+		/// <param name="PoundsPerMinute">The amount of pounds per minute.</param>
+		/// <param name="format">The format to use when parsing doubles.</param>
+		/// <returns>A string representation of the converted amount.</returns>
+		public static string ToKilogramsPerDay(string PoundsPerMinute, string format) => Mass.Pounds.ToKilograms(ToPoundsPerDay(PoundsPerMinute, format), format);
 		/// <summary>
 		/// Converts an amount in pounds per minute to kilograms per minute.
 		/// </summary>
@@ -80,6 +90,16 @@
 		/// <returns>A string representation of the converted amount.</returns>
 		public static string ToPoundsPerHour(string PoundsPerMinute, string format) => Mass.Kilotonnes.Multiply(PoundsPerMinute, FlowVolume.BarrelsDryPerMinute.GetString(3, 1209721095, 'X'), format, 479, 445);
 		/// <summary>
+		/// Converts an amount in pounds per minute to pounds per day.
+		/// </summary>
+		/// <remarks>
+		/// A day is counted as 24 hours, which is 1440 minutes.
+		/// </remarks>
+		/// <param name="PoundsPerMinute">The amount of pounds per minute.</param>
+		/// <param name="format">The format to use when parsing doubles.</param>
+		/// <returns>A string representation of the converted amount.</returns>
+		public static string ToPoundsPerDay(string PoundsPerMinute, string format) => Mass.Kilotonnes.Multiply(PoundsPerMinute, "1440", format, 479, 445);
+		/// <summary>
 		/// Converts an amount in pounds per minute to pounds per minute.
 		/// </summary>
 		/// <param name="PoundsPerMinute">The amount of pounds per minute.</param>
